When the unlocked mission count changes while the mission lobby is open, the whole screen reopens itself: the lesson the player is browsing is swapped for the tutorial's own selection and the list jumps to one end. A newly unlocked mission should appear in place, keeping the browsed lesson and scroll position unless the tutorial has itself selected another mission. A drop in the count or a tutorial reset should still rebuild everything. Mission 1 should also count as unlocked everywhere, including on a refresh and for the launch button, because today those places disagree.

The lobby has one heavy path, OnEnable, and Update reuses it for something much lighter. Whenever numAllowedMission differs from TutorialManager.Instance.unlocked_mission, Update calls OnEnable, and OnEnable behaves as if the screen has just been opened. It reads the selection again, sets the scroll position, redoes every entry, the reward image and the school buttons, and starts the WaitForProfil coroutine again.

Most of that is harmless, but two steps discard what the player is doing. The first is the assignment of m_selectedMission from TutorialManager.Instance.selected_mission. The second is the scroll block, which sets verticalNormalizedPosition to 1 for a selection below 6 and to 0 otherwise. Tapping an entry reaches SelectedLesson, which only needs this class's own m_selectedMission, so the player's browsing and the tutorial's selection can probably drift apart.

Take a concrete case. The tutorial's selection is 7, the player has tapped lesson 2 and scrolled up to read it, and the unlocked count goes from 7 to 8. Under the present lines Update sees 7 against 8, OnEnable puts 7 into m_selectedMission, the scroll position becomes 0 and the card shows lesson 7. What I want is for entry 8 to become available while lesson 2 stays on the card and the list stays where it is.

There is already a method close to that need. Refresh copies the unlocked count, initialises the entries and reselects m_selectedMission without reading the tutorial's selection or touching the scroll position. Calling it straight from Update is tempting, but it leaves out the reward image, the one-shot reward window and the school buttons, all of which the current path also brings up to date on an unlock. Dropping them silently would trade one annoyance for another, so I move those parts into small private methods and call them from both paths.

Refresh also applies a different rule for mission 1. OnEnable passes i == 1 || !(i > numAllowedMission), so the first mission is always unlocked. Refresh passes i <= numAllowedMission, and the launch button uses m_selectedMission <= numAllowedMission. With an unlocked count of 0, OnEnable draws mission 1 as available, Refresh draws it as locked, and the launch button is disabled either way. That is a contradiction on one screen, and it gets worse if I route more traffic through Refresh without settling it.

So I put the rule in a single place, IsMissionUnlocked, which is true for mission 1 and for any number up to numAllowedMission. Refresh and the launch button both ask it, and OnEnable gets it by going through Refresh. With a count of 0, mission 1 is then available in the list and launchable from the card, while mission 2 stays locked in both. With a count of 3, missions 1 to 3 are unlocked and selecting 5 still disables the button, so the existing comment above that line remains correct.

Keeping the player's lesson unconditionally would be wrong in one situation. If the tutorial advances its own selection at the same time as it unlocks a mission, the present code follows it, and that is sensible behaviour worth preserving. To tell the two apart I remember the last selected_mission value read here. If the value differs from the remembered one on an unlock, the tutorial has moved on and the lobby follows; if it is the same, any difference from m_selectedMission comes from browsing, and the browsing wins.

There is a second half to that test. SetMission on the launch button receives the browsed number, and I still have to check whether it or anything behind it writes back to TutorialManager. If it does, selected_mission changes simply because the player tapped something, and it equals m_selectedMission. In that case there is nothing to follow, and scrolling would be the very jump I am removing. Requiring the new value to differ from m_selectedMission as well covers both possibilities without depending on the answer.

Running the earlier case through the new lines, the remembered value is 7, selected_mission is still 7, so TakeTutorialSelection is skipped, m_selectedMission stays 2, and Refresh initialises the entries with a count of 8 and reselects 2. If the tutorial moves its selection to 8 with the same unlock, 8 differs from both 7 and 2, so the lobby adopts 8, sets the scroll position to 0 and shows that card, just as it does now.

A falling count is a different matter. It means progress has been taken back, and the browsed lesson may now be locked or its finished flag cleared. The tutorial's selection is the better starting point there, so I keep the full rebuild for a drop, and Update has to distinguish the direction rather than test for inequality. The reset event keeps its subscription to OnEnable, and the early return for an inactive object stays because that event can still arrive while the lobby is hidden.

The unlock path should repeat only what an unlock can affect. Restarting WaitForProfil belongs to opening the screen, so it no longer happens on a rise. Closing ElementDebugUnlockPopup is less clear cut: that popup is probably how missions get unlocked during testing, and today an unlock dismisses it as a side effect. I keep that, since losing it would be a surprise nobody asked for.

Inside OnEnable the order of work stays as it is: selection, scroll, card visibility, entries, card contents, reward image, pending window, school buttons. The pending reward window still clears its flag before opening, so it opens once whichever path reaches it first. The school button loop carries an index, a count and a nested length check for what is a plain walk over an array, so while moving it I write it as a foreach and keep the null test on each element.

The public surface does not move. SelectedLesson keeps its signature for the entries that call it, Refresh stays public, and the serialized fields keep their names, which matters because the tutorial test fetches the window objects by field name through reflection. The one result an outside caller of Refresh can notice is that mission 1 is now unlocked when the count is 0, which is the intended correction. The header comment and the note on numAllowedMission both describe a rebuild on any change, so they need to be brought in line.

A test should pin five things. With lesson 2 browsed and an unchanged tutorial selection of 7, a rise from 7 to 8 leaves lesson 2 selected and the scroll position untouched. The same rise with the tutorial selection moved to 8 selects 8. A drop goes back to the tutorial's selection. A count of 0 leaves mission 1 unlocked after Refresh and its launch button interactable, with mission 2 locked. Finally, a pending reward flag set at the moment of a rise still opens the window, and only once.

@@ -2,7 +2,9 @@
  * Drives the sailing-school mission lobby. It reads the selected and unlocked mission numbers and
  * the per-mission finished flags from TutorialManager, initialises each list entry, and fills the
  * card for the selected lesson. OnEnable does the full rebuild, and it also runs on the tutorial
- * reset event and whenever Update sees the unlocked count change. Missions are numbered from 1,
+ * reset event and when Update sees the unlocked count drop. When the count rises, the entries, card
+ * and reward state are brought up to date in place, so the browsed lesson and scroll position stay
+ * unless TutorialManager has selected another mission. Missions are numbered from 1,
  * with 0 meaning none selected, so entry, picture and flag lookups use number − 1. The reward
  * window's layout depends on the tenth mission's flag, the Unlocked_can_school PlayerPrefs key and
  * a GameSparksManager reply.
@@ -47,7 +49,13 @@
 
     int m_selectedMission = 1;
     /// <summary>
-    /// Copy of TutorialManager.unlocked_mission; Update compares the two to know when to rebuild.
+    /// TutorialManager.selected_mission as last read here. A different value later means the
+    /// tutorial moved on by itself, as opposed to the player browsing the list.
+    /// </summary>
+    int m_lastTutorialSelection = 1;
+    /// <summary>
+    /// Copy of TutorialManager.unlocked_mission; Update compares the two to know when to refresh
+    /// the lobby in place (count rises) or rebuild it (count drops).
     /// </summary>
     public int numAllowedMission = 10;
 
@@ -101,36 +109,56 @@
 
     private void OnEnable()
     {
-        // Also called from the reset event and from Update, so it returns early while the object
-        // is inactive.
+        // Also called from the reset event and from Update when the unlocked count drops, so it
+        // returns early while the object is inactive.
         if (!isActiveAndEnabled)
             return;
-        
-        m_selectedMission = TutorialManager.Instance.selected_mission;
-        numAllowedMission = TutorialManager.Instance.unlocked_mission;
-
-        if (m_selectedMission < 6)
-        {
-            m_scrollRect.verticalNormalizedPosition = 1;
-        }
-        else
-        {
-            m_scrollRect.verticalNormalizedPosition = 0;
-        }
-        
+
+        TakeTutorialSelection();
+        Refresh();
+        RefreshReward();
+        RefreshSchoolButtons();
+        ElementDebugUnlockPopup.SetActive(false);
+
+        StartCoroutine(WaitForProfil());
+        PlayerInfoHelper playerInfoHelper = Singleton<PlayerInfoHelper>.Instance;
+        if (playerInfoHelper != null)
+        {
+            playerInfoHelper.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the open lobby up to date after the unlocked count rises. The browsed lesson and the
+    /// scroll position stay, unless TutorialManager has selected another mission since the last
+    /// read.
+    /// </summary>
+    private void RefreshAfterUnlock()
+    {
+        int tutorialSelection = TutorialManager.Instance.selected_mission;
+        if (tutorialSelection != m_lastTutorialSelection && tutorialSelection != m_selectedMission)
+            TakeTutorialSelection();
+        m_lastTutorialSelection = tutorialSelection;
+
+        Refresh();
+        RefreshReward();
+        RefreshSchoolButtons();
+        ElementDebugUnlockPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adopts the mission selected in TutorialManager and scrolls to the end of the list nearer it.
+    /// </summary>
+    private void TakeTutorialSelection()
+    {
+        m_lastTutorialSelection = TutorialManager.Instance.selected_mission;
+        m_selectedMission = m_lastTutorialSelection;
+        m_scrollRect.verticalNormalizedPosition = m_selectedMission < 6 ? 1 : 0;
         card_root.SetActive(m_selectedMission != 0);
-        for (int i = 1; i <= ListOfInfoMission.Count; i++)
-        {
-            // Mission 1 is always unlocked, and mission i is unlocked when i ≤ the unlocked count:
-            // with 3 unlocked, missions 1–3 are at full alpha and 4 onward at half. A 1 at index i
-            // − 1 in mission_finished_list marks the mission finished.
-            ListOfInfoMission[i - 1].Init(this, i, i == 1 || !(i > numAllowedMission), 1 == TutorialManager.Instance.mission_finished_list[i - 1]);
-        }
-
-
-        if (m_selectedMission != 0)
-            SelectedLesson(m_selectedMission);
-
+    }
+
+    private void RefreshReward()
+    {
         CanRewardImage.SetActive(PlayerPrefs.GetInt("Unlocked_can_school", 0) == 0);
         // The one-shot flag is cleared before opening, so the window opens once.
         if (TutorialManager.Instance.onNextLoadingOpenOBRARENWindow)
@@ -138,31 +166,23 @@
             TutorialManager.Instance.onNextLoadingOpenOBRARENWindow = false;
             OpenWindowFinished();
         }
-        SchoolButton[] schoolButtons = FindObjectsOfType<SchoolButton>();
-        if (schoolButtons != null)
-        {
-            int index = 0;
-            int buttonCount;
-            if ((buttonCount = schoolButtons.Length) > 0)
-            {
-                SchoolButton schoolButton;
-                for (; index < buttonCount; index++)
-                {
-                    if ((schoolButton = schoolButtons[index]) != null)
-                    {
-                        schoolButton.SetDisplay();
-                    }
-                }
-            }
-        }
-        ElementDebugUnlockPopup.SetActive(false);
-
-        StartCoroutine(WaitForProfil());
-        PlayerInfoHelper playerInfoHelper = Singleton<PlayerInfoHelper>.Instance;
-        if (playerInfoHelper != null)
-        {
-            playerInfoHelper.gameObject.SetActive(false);
-        }
+    }
+
+    private void RefreshSchoolButtons()
+    {
+        foreach (SchoolButton schoolButton in FindObjectsOfType<SchoolButton>())
+        {
+            if (schoolButton != null)
+                schoolButton.SetDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Mission 1 is always unlocked; any other mission is unlocked up to the unlocked count.
+    /// </summary>
+    private bool IsMissionUnlocked(int mission)
+    {
+        return mission == 1 || mission <= numAllowedMission;
     }
 
     public void OpenWindowFinished()
@@ -241,9 +261,14 @@
     {
         if (TutorialManager.Instance != null)
         {
-            // A change in the unlocked count reruns OnEnable for a full rebuild.
-            if (numAllowedMission != TutorialManager.Instance.unlocked_mission)
+            int unlockedMission = TutorialManager.Instance.unlocked_mission;
+            if (unlockedMission > numAllowedMission)
             {
+                RefreshAfterUnlock();
+            }
+            else if (unlockedMission < numAllowedMission)
+            {
+                // Progress was taken back, so the lobby restarts from the tutorial's selection.
                 OnEnable();
             }
         }
@@ -254,9 +279,9 @@
         numAllowedMission = TutorialManager.Instance.unlocked_mission;
         for (int i = 1; i <= ListOfInfoMission.Count; i++)
         {
-            // Unlike OnEnable, mission 1 is not forced unlocked here; the only test is i ≤ the
-            // unlocked count.
-            ListOfInfoMission[i - 1].Init(this, i, i <= numAllowedMission, 1 == TutorialManager.Instance.mission_finished_list[i - 1]);
+            // With 3 unlocked, missions 1–3 are at full alpha and 4 onward at half. A 1 at index i
+            // − 1 in mission_finished_list marks the mission finished.
+            ListOfInfoMission[i - 1].Init(this, i, IsMissionUnlocked(i), 1 == TutorialManager.Instance.mission_finished_list[i - 1]);
         }
         if (m_selectedMission != 0)
             SelectedLesson(m_selectedMission);
@@ -299,7 +324,7 @@
             card_buttonLaunch.SetMission(m_selectedMission);
             // Locked missions still fill the card, but the launch button is disabled; with 3
             // unlocked, selecting 5 disables it.
-            card_buttonLaunch.GetComponent<Button>().interactable = m_selectedMission <= numAllowedMission;
+            card_buttonLaunch.GetComponent<Button>().interactable = IsMissionUnlocked(m_selectedMission);
         }
     }
 
